When creating a new competition fails partway, the dialog stays open but treats the failed file as the database currently in use. Choosing the same file again is then refused, while the competition that is really open can be picked and overwritten. After a failed creation, the open competition must stay protected, DatabasePath must keep its previous value, and no half-written new database should be left behind.

In create mode, the OK handler compares the chosen file with databasePath, ignoring case, and refuses a match with the CURRENT_COMPETITION2.Text message. If the file passes, the handler assigns it to databasePath at once, before the template is copied and before any day is written. When something in the try block throws, the catch reports error 23 and returns with the dialog still open. By then databasePath names the failed file, so the next comparison protects the wrong database.

Suppose databasePath is C:\data\spring.edb and the user picks C:\data\summer.edb for three days, but writing the second day throws. Today databasePath is then C:\data\summer.edb. Picking summer.edb again is refused as the current competition, whereas picking spring.edb passes the comparison, and File.Copy with overwrite set to true replaces the open competition with the blank template. With the change, databasePath is still C:\data\spring.edb after the failure, so summer.edb can be tried again and spring.edb is refused. A successful creation still ends with databasePath set to summer.edb before CloseOK runs.

I want the chosen path in a local variable that the comparison, the copy and the loop all use, with databasePath assigned only once the try block has completed. Restoring the old value in the catch would also work, but the field would still be wrong while the work runs, and every later exit would have to remember the restore. MainForm takes its currentDatabasePath from DatabasePath, so that property should only ever name a database that was completely created or the one passed in.

The failed file needs attention too. One competition is added per day, so a failure on the second of three days leaves a database that exists but holds only one day, and it could later be mistaken for a finished one. I delete it, but only if the template copy has completed. If File.Copy itself throws, for instance because an existing target is write-protected, that target may still hold the user's own data and must not be touched. Once the copy has succeeded, any earlier content is already gone, so deleting the file loses nothing more. The deletion can fail as well, probably when the database layer still holds the file open. That second failure is only traced, because error 23 has already been reported and the user can still retry or cancel.

A check should force a failure after the copy and confirm three things: DatabasePath is unchanged, the new file is gone, and the same name is accepted on the next attempt. A second check should make the copy itself fail on an existing target and confirm that the target survives. A third should confirm that the original database is still refused after a failure, also when typed in different casing, and that a normal creation still returns the new path.

@@ -195,15 +195,17 @@
 
 				if (saveFileDialogRace.ShowDialog() == DialogResult.OK)
 				{
+					string newDatabasePath = saveFileDialogRace.FileName;
+
 					// The comparison ignores case, so choosing the database currently in use under
 					// any casing is refused instead of overwritten.
-					if (String.Equals(databasePath.ToLower(), saveFileDialogRace.FileName.ToLower()))
+					if (String.Equals(databasePath.ToLower(), newDatabasePath.ToLower()))
 					{
                         Utilities.OkMessageBox(GetString("CURRENT_COMPETITION2.Text"), MessageBoxIcon.Asterisk);
 						return;
 					}
 
-					databasePath = saveFileDialogRace.FileName;
+					bool templateCopied = false;
 
 					string resultsPath = System.Windows.Forms.Application.StartupPath + @"\BaseDatabases\COMPETITION.EDB";
 
@@ -211,14 +213,15 @@
 					{
                         // The template is copied over any existing file at the chosen path,
                         // because overwrite is true.
-                        System.IO.File.Copy(resultsPath, databasePath, true);
+                        System.IO.File.Copy(resultsPath, newDatabasePath, true);
+                        templateCopied = true;
                         Competition.TimingAccuracy accuracy = GetTimingAccuracy();
                         // One competition is added per day. Day i+1 gets the picked date plus i
                         // days, so a 3-day event gets the date, date+1 and date+2 with day numbers
                         // 1, 2 and 3.
                         for (int i = 0; i < numericUpDownDays.Value; i++)
                         {
-                            CompetitionDatabase rdb = new CompetitionDatabase(databasePath);
+                            CompetitionDatabase rdb = new CompetitionDatabase(newDatabasePath);
 
                             string competitionName = textBoxName.Text;
                             string place = textBoxLocation.Text;
@@ -262,10 +265,34 @@
 					catch (Exception ex)
 					{
 						ErrorHandler.ReportError(23, ex);
+						// If the copy itself failed, the chosen file may still hold the user's
+						// earlier data, so it is left alone.
+						if (templateCopied)
+						{
+							DeleteIncompleteDatabase(newDatabasePath);
+						}
 						return;
 					}
+
+					// Assigned only after every day is written, so a failed attempt keeps the
+					// database in use protected by the comparison above.
+					databasePath = newDatabasePath;
 					CloseOK();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Removes a new database whose creation failed partway. A failure here is only traced,
+		/// because the creation error has already been reported.
+		/// </summary>
+		private void DeleteIncompleteDatabase(string path)
+		{
+			try {
+				System.IO.File.Delete(path);
+			}
+			catch (Exception ex) {
+				ErrorHandler.Trace(ex);
 			}
 		}
 
